The six coroutine wait objects for a tween each repeat the same boilerplate: a private tween field, a constructor that stores it, and a `keepWaiting` that starts with the same "tween still active" check. The loop-scaled position formula is also written out twice, once for rewind and once for position. Because the shared "release when the tween dies" rule is copied into every class, a future variant could easily leave it out. The shared parts should be stated once, with each variant keeping only its own condition. Public names, constructors and waiting behaviour must stay exactly as they are.

Today every nested class (WaitForCompletion, WaitForRewind, WaitForKill, WaitForElapsedLoops, WaitForPosition, WaitForStart) derives directly from CustomYieldInstruction. Each declares its own `private readonly Tween t`, has a constructor that assigns it, and overrides `keepWaiting` with an expression of the form `t.active && <condition>`. WaitForKill is the degenerate case, where the condition is simply empty. The file header promises that every variant stops waiting once the tween is no longer active. That promise holds only because each author remembered to write `t.active &&` at the front of the expression.

WaitForRewind and WaitForPosition both compute `t.position * (t.CompletedLoops() + 1)` inline. One compares the result with `> 0` and the other with `< position`. It is the same quantity, and its meaning is only explained in the doc comments of the two classes.

I want a single abstract nested base that derives from CustomYieldInstruction. It holds the tween in a protected field, which keeps the name `t` so the variant bodies read as they do now. It takes the tween in a protected constructor. It implements `keepWaiting` once as `t.active && Waiting`, where `Waiting` is a protected abstract property that each variant fills in. The loop-scaled position also becomes a protected property on the base, so the formula exists in one place and both users refer to it by name.

The base has to be public. The variants are public nested classes, and C# rejects a base class that is less accessible than the class deriving from it. To keep outside code from constructing the base directly, its constructor is protected.

I do not seal `keepWaiting`. Someone outside may already subclass one of these public, unsealed classes and override `keepWaiting`, and sealing it would break that code. Leaving it as a plain override keeps that path open.

I also considered a smaller step that keeps the per-class overrides of `keepWaiting` and only hoists the field and constructor. That would still leave the active guard copied six times, and the guard is the part that matters. Another option is passing a delegate for the condition into a single concrete class, but then the six public types would disappear. Callers construct them by name and sometimes collect them into a `CustomYieldInstruction[]`, so the named types have to stay. An abstract property keeps the types and their constructors exactly as they are and costs no allocation per poll.

Behaviour has to stay identical, including evaluation order. `t.active && Waiting` short-circuits the same way `t.active && ...` did, so a killed tween never reaches `IsComplete`, `CompletedLoops` or `position`. WaitForKill's condition becomes `true`, so its `keepWaiting` reduces to `t.active`, as before. WaitForElapsedLoops and WaitForPosition keep their private `elapsedLoops` and `position` fields and chain to the base constructor for the tween. Their constructor signatures are unchanged, so `new DOTweenCYInstruction.WaitForPosition(t, 0.5f)` and `new DOTweenCYInstruction.WaitForElapsedLoops(t, 2)` compile as they do today.

Two worked values show the result does not move. Take a WaitForPosition with target 1.0 on an active tween at position 0.4 with one completed loop. Today `keepWaiting` is `true && 0.4 * 2 < 1.0`, which is `0.8 < 1.0`, so the coroutine keeps waiting. Afterwards it is `true && LoopScaledPosition < 1.0` with the same 0.8, so it also keeps waiting. Now take a WaitForRewind on a played, active tween that has been rewound to position 0 with no completed loops. Today the expression is `true && (false || 0 * 1 > 0)`, which is false, so the coroutine resumes. Afterwards `Waiting` is `false || 0 > 0`, which is also false. For any variant whose tween has been killed, `active` is false and the result is false both before and after.

The doc comments on WaitForRewind and WaitForPosition describe the scaled-position arithmetic and stay accurate, so I keep them on the `Waiting` overrides. The header comment stays true and now describes where the guarantee actually lives. I give the base and the new helper short doc comments so the "only while active" contract is written down next to the code that enforces it.

Tests should confirm that each variant returns `false` from `keepWaiting` once its tween is killed, even when the variant's own condition is still unmet (for example elapsed loops of 99 or position 99). They should also confirm that an active tween short of the target position still waits. The program's tests probably already exercise the killed-tween case across every variant except WaitForStart in a single loop, and that loop should pass unchanged.

@@ -9,23 +9,44 @@
 {
     public static class DOTweenCYInstruction
     {
-        public class WaitForCompletion : CustomYieldInstruction
+        /// <summary>
+        /// Shared base for every wait object: holds the tween and stops waiting once it is no
+        /// longer active, so each variant only states its own condition.
+        /// </summary>
+        public abstract class TweenInstruction : CustomYieldInstruction
         {
-            private readonly Tween t;
-            public WaitForCompletion(Tween tween)
+            protected readonly Tween t;
+            protected TweenInstruction(Tween tween)
             {
                 t = tween;
             }
 
-            public override bool keepWaiting => t.active && !t.IsComplete();
+            public override bool keepWaiting => t.active && Waiting;
+
+            /// <summary>
+            /// Variant-specific condition, evaluated only while the tween is still active.
+            /// </summary>
+            protected abstract bool Waiting { get; }
+
+            /// <summary>
+            /// Tween position scaled by completed loops plus one.
+            /// </summary>
+            protected float LoopScaledPosition => t.position * (t.CompletedLoops() + 1);
         }
 
-        public class WaitForRewind : CustomYieldInstruction
+        public class WaitForCompletion : TweenInstruction
         {
-            private readonly Tween t;
-            public WaitForRewind(Tween tween)
+            public WaitForCompletion(Tween tween) : base(tween)
             {
-                t = tween;
+            }
+
+            protected override bool Waiting => !t.IsComplete();
+        }
+
+        public class WaitForRewind : TweenInstruction
+        {
+            public WaitForRewind(Tween tween) : base(tween)
+            {
             }
 
             /// <summary>
@@ -33,40 +54,34 @@
             /// completed loops gives 0.5 × 1 &gt; 0 and keeps waiting, while a rewind to 0 gives 0
             /// and ends it.
             /// </summary>
-            public override bool keepWaiting => t.active && (!t.playedOnce || (t.position * (t.CompletedLoops() + 1)) > 0);
+            protected override bool Waiting => !t.playedOnce || LoopScaledPosition > 0;
         }
 
-        public class WaitForKill : CustomYieldInstruction
+        public class WaitForKill : TweenInstruction
         {
-            private readonly Tween t;
-            public WaitForKill(Tween tween)
+            public WaitForKill(Tween tween) : base(tween)
             {
-                t = tween;
             }
 
-            public override bool keepWaiting => t.active;
+            protected override bool Waiting => true;
         }
 
-        public class WaitForElapsedLoops : CustomYieldInstruction
+        public class WaitForElapsedLoops : TweenInstruction
         {
-            private readonly Tween t;
             private readonly int elapsedLoops;
-            public WaitForElapsedLoops(Tween tween, int elapsedLoops)
+            public WaitForElapsedLoops(Tween tween, int elapsedLoops) : base(tween)
             {
-                t = tween;
                 this.elapsedLoops = elapsedLoops;
             }
 
-            public override bool keepWaiting => t.active && t.CompletedLoops() < elapsedLoops;
+            protected override bool Waiting => t.CompletedLoops() < elapsedLoops;
         }
 
-        public class WaitForPosition : CustomYieldInstruction
+        public class WaitForPosition : TweenInstruction
         {
-            private readonly Tween t;
             private readonly float position;
-            public WaitForPosition(Tween tween, float position)
+            public WaitForPosition(Tween tween, float position) : base(tween)
             {
-                t = tween;
                 this.position = position;
             }
 
@@ -74,18 +89,16 @@
             /// Scales position by completed loops plus one: position 0.4 after one loop gives 0.8,
             /// so a target of 1.0 still waits.
             /// </summary>
-            public override bool keepWaiting => t.active && (t.position * (t.CompletedLoops() + 1)) < position;
+            protected override bool Waiting => LoopScaledPosition < position;
         }
 
-        public class WaitForStart : CustomYieldInstruction
+        public class WaitForStart : TweenInstruction
         {
-            private readonly Tween t;
-            public WaitForStart(Tween tween)
+            public WaitForStart(Tween tween) : base(tween)
             {
-                t = tween;
             }
 
-            public override bool keepWaiting => t.active && !t.playedOnce;
+            protected override bool Waiting => !t.playedOnce;
         }
     }
 }
